Tidy up how the turn scope policy decides between a single action and a full build. Resolve is a run of separate checks that all end in the same Build result, so the conditions for an action turn are hard to take in at a glance. The limit of one step or feature per action is also written out independently four times, in two different spellings, so the rules could drift apart if someone adjusts only some of them. We want the decision to read as one condition and the limit to be stated once. Behaviour must stay exactly the same for every caller.

Resolve today is six consecutive if statements, each returning AgentTurnScope.Build, followed by a lone return of AgentTurnScope.Action. Nothing distinguishes one exit from another: no branch does work of its own or gives a different answer. What a reader wants to know is which circumstances demand a build, and that list is spread over more than twenty lines, most of them braces and repeated returns. It is really a single disjunction.

The second awkwardness is the limit itself. An action covers one unit of work, and that idea appears as activePlan.UnresolvedStepCount > 1 in Resolve, stepCount > 1 in ShouldSurfacePlanToUser, ctx.PlanSteps.Count > 1 in ShouldEscalate, and ++nonSketchFeatures >= 2 further down in the same method. For integers, "more than one" and "at least two" are the same test, but the different spelling makes me stop and check. The four also need to agree: if the plan limit in Resolve moved and the one in ShouldEscalate did not, a turn could start as an action and then escalate on the very plan that was just accepted.

So I give the limit one home, a small private predicate called ExceedsSingleAction that takes a count and answers count > 1, and I send all four comparisons through it. I prefer a predicate to a named constant because a constant still leaves each site to choose between > and >=, which is exactly where the present spellings differ. It stays private, since it is a detail of this policy and the existing public and internal methods already express everything callers ask for.

In Resolve I join the conditions with || in their present order and choose Build or Action from the result. The order matters for one reason: turnPolicy is null has to come before CanMutate and EffectiveMode are read, and short-circuiting preserves that just as the early returns do. The activePlan part keeps its own null test in front of Completed and UnresolvedStepCount, and gets parentheses only so that its three conditions read as one group, since && already binds tighter than ||. StartsAWholeObject remains last, so it is still consulted only when nothing earlier has settled the matter. The attachment check currently uses a non-short-circuiting | on two bool parameters; splitting it into two || terms gives the same answer, because reading a parameter has no side effect.

Take an enabled lane, a mutating policy outside Drawings, no attachments or concept criteria, and an intent that does not start a whole object. With an unfinished plan that has two unresolved steps, the present test 2 > 1 returns Build; afterwards ExceedsSingleAction(2) is true and the result is Build again. With one unresolved step, 1 > 1 is false and the turn is an Action, both before and after. A null plan also gives Action in both forms, which matters because the turn guidance code passes null there.

The escalation counter needs the most care, because the increment sits inside the comparison. Passing ++nonSketchFeatures as the argument still increments exactly once per feature that reaches the line, and the helper receives the new value. For sketch, extrude, sketch, cut, the extrude makes it 1, where 1 >= 2 and 1 > 1 are both false; the cut makes it 2, where both are true, so the method still returns at the cut. The comment above that line remains accurate.

ShouldSurfacePlanToUser keeps its stepCount > 0 guard as it is. That is a different question, whether there is any plan to show, and folding it into the shared limit would blur the two. Zero steps still shows nothing, one step in an action turn stays hidden, and two steps are shown; a build turn shows a plan from its first step. The runner uses this answer when it surfaces a plan, so this must not shift.

No signature changes, so callers compile as they do now. Tests should pin the boundary from both sides: one and two unresolved steps in Resolve, zero, one and two steps for surfacing in each scope, and one against two non-sketch features for escalation. A null turnPolicy resolving to Build is worth a case too, as it guards the order of the joined condition. Whether such cases already exist still has to be checked.

@@ -15,28 +15,19 @@
         !EnvFlags.IsFalsy(Environment.GetEnvironmentVariable("VELLAFEN_AGENT_ACTION_LANE")?.Trim());
 
     public static AgentTurnScope Resolve(TurnExecutionPolicy turnPolicy, bool hasAttachments, bool hasConceptCriteria, ActivePlanState activePlan, RequestIntentKind intent = RequestIntentKind.Conversation) {
-        if (!IsEnabled()) {
-            return AgentTurnScope.Build;
-        }
-        if (turnPolicy is null || !turnPolicy.CanMutate) {
-            return AgentTurnScope.Build;
-        }
-        if (turnPolicy.EffectiveMode == EffectiveMode.Drawings) {
-            return AgentTurnScope.Build;
-        }
-        // Attachments or concept criteria always force a full build, whatever the intent.
-        if (hasAttachments | hasConceptCriteria) {
-            return AgentTurnScope.Build;
-        }
-        // Only an unfinished plan with two or more unresolved steps forces a build; one leftover
-        // step can still run as an action.
-        if (activePlan != null && !activePlan.Completed && activePlan.UnresolvedStepCount > 1) {
-            return AgentTurnScope.Build;
-        }
-        if (RequestIntent.StartsAWholeObject(intent)) {
-            return AgentTurnScope.Build;
-        }
-        return AgentTurnScope.Action;
+        bool needsBuild =
+            !IsEnabled()
+            || turnPolicy is null
+            || !turnPolicy.CanMutate
+            || turnPolicy.EffectiveMode == EffectiveMode.Drawings
+            // Attachments or concept criteria always force a full build, whatever the intent.
+            || hasAttachments
+            || hasConceptCriteria
+            // Only an unfinished plan with two or more unresolved steps forces a build; one leftover
+            // step can still run as an action.
+            || (activePlan != null && !activePlan.Completed && ExceedsSingleAction(activePlan.UnresolvedStepCount))
+            || RequestIntent.StartsAWholeObject(intent);
+        return needsBuild ? AgentTurnScope.Build : AgentTurnScope.Action;
     }
 
     /// <summary>
@@ -44,7 +35,13 @@
     /// two steps, or any step in a build turn, show it.
     /// </summary>
     public static bool ShouldSurfacePlanToUser(AgentTurnScope scope, int stepCount) =>
-        stepCount > 0 && (scope != AgentTurnScope.Action || stepCount > 1);
+        stepCount > 0 && (scope != AgentTurnScope.Action || ExceedsSingleAction(stepCount));
+
+    /// <summary>
+    /// The one limit that separates an action from a build: a single action covers at most one
+    /// plan step, or one committed feature that is not a sketch.
+    /// </summary>
+    private static bool ExceedsSingleAction(int count) => count > 1;
 
     /// <summary>
     /// An action turn escalates once it has more than one plan step or has committed
@@ -54,7 +51,7 @@
         if (ctx.Scope != AgentTurnScope.Action) {
             return false;
         }
-        if (ctx.PlanSteps.Count > 1) {
+        if (ExceedsSingleAction(ctx.PlanSteps.Count)) {
             return true;
         }
         int nonSketchFeatures = 0;
@@ -64,7 +61,7 @@
             }
             // Sketches are skipped, so the second non-sketch feature escalates. For example,
             // sketch, extrude, sketch, cut returns true at the cut.
-            if (++nonSketchFeatures >= 2) {
+            if (ExceedsSingleAction(++nonSketchFeatures)) {
                 return true;
             }
         }
